An operator in Review mode can only open one camera's recent recording per keyboard sequence. Typing several cameras in a row is rejected outright, so looking at one incident from several angles means repeating the command, and each recording then ends at a different moment. Please accept several cameras in one sequence. A typed site number should apply to the cameras after it until another is typed. Cameras should open in typed order, and those of one site should cover the same period. An unknown site, or a camera for which nothing comes back, must not stop the rest. Single-camera sequences must keep working as they do now.

The limit sits in the way CanExecute reads the input. The pattern allows at most one site group and exactly one camera group, and the match has to be as long as the whole input. Anything typed after the first camera therefore makes the command refuse the sequence, however well formed the rest is. The remainder of the class follows from that: one field holds a camera number, another holds a site number, and Execute asks for that single camera.

Take S2C5C7 with prefixes S and C. Today the first match is S2C5, which is four characters long against an input of six, so CanExecute returns false. What I want is for this to read as cameras 5 and 7, both on site 2. S12C7 should keep meaning camera 7 on site 12, and C7 alone should keep meaning camera 7 on the login site.

Widening the quantifier on the camera group is tempting, but the code then splits the matched text on both prefixes and decides what it has from the number of parts. Three parts mean site and camera, two mean camera only. With more groups that count says nothing: C1C5 and S1C5 both split into an empty string, 1 and 5. So the split has to go, and the numbers have to come from the match itself.

I describe one group, an optional site number followed by a camera number, with named captures, and walk over all its matches. Each match must start exactly where the previous one ended, and the last must end at the end of the input. That keeps the strictness of the present length check. S12C7X still fails because the walk stops at position 5 of 6. S12S3C4 fails because the first match starts at 3 and not 0, and C7S3 fails because a site without a camera leaves two characters over. Empty input gives no groups and is refused too.

The prefixes go into the pattern as regex text exactly as before, so a prefix carrying a backslash escape still works. Stripping the backslashes was only needed for the split, so that step disappears with it.

For the site I let a typed number carry forward. S2C5C7S3C1 means 5 and 7 on site 2 and then 1 on site 3. A camera typed before any site number belongs to the login site, which is what a lone camera means today. The alternative, falling back to the login site for every camera without its own prefix, would make an operator repeat the site each time and would quietly open the wrong camera when he forgets. To mix in a camera of the login site, he types it first or types that site's number.

Next comes how to fetch them. Starting all lookups at once is the obvious route, but the answers arrive through completion events, and cameras would then open in whatever order the sites reply. Restoring the typed order would mean parking the results and counting outstanding requests. I prefer to ask for one camera, show it when it arrives, and then ask for the next. The order follows by construction, and the first picture does not wait for the last. The price is that the waiting times add up, and a site that never answers holds back whatever was typed after it. For the handful of cameras a person types by hand I accept that.

The sequence needs its own state, because the operator can start another command while lookups are still running. Execute copies the parsed numbers into a queue belonging to that one run. A later CanExecute replaces the field with a new list and cannot disturb a run in progress, and calling Execute twice after one CanExecute gives two full runs, much as it issues two requests today.

The completion handler now has to know which run it serves. I subscribe a small anonymous delegate that captures the run, unsubscribes itself, passes the event on to the existing handler and then moves to the next camera. Putting the continuation there, and not inside the handler, means the early return for a cancelled operation needs no special care: the cancelled camera is left out and the next is asked for. An exception escaping from the display code would still propagate and end the run, and I see no reason to swallow it here.

One gap matters more once there is a next camera. When an operation completes without being cancelled but with no results, the present handler neither unsubscribes nor disposes the context. For a single camera that only leaves an object lying about. In a sequence it must count as finished, so the delegate unsubscribes and moves on in that case as well, and the handler gets a branch that disposes the context.

An unknown site number is logged today and Execute returns true. I keep the log text and the return value, but the loop continues with the next camera. With S99C1S2C5 and no site 99, the log gets its warning and camera 5 of site 2 still opens. The lookup happens when the camera's turn comes, so for a lone camera it still runs inside Execute.

The period needs care too. The handler takes the site's system time at the moment a camera arrives and counts the time frame back from it. Repeated per camera, the end would drift with each reply. Suppose site 2 reads 12:00:00 when camera 5 arrives and 12:00:03 when camera 7 does, with a 300-second frame: the present calculation would give windows ending three seconds apart. I remember the first end time per site for the run, so both cover 11:55:00 to 12:00:00. I key this by site and do not use one time for everything, because the code deliberately uses each site's own clock.

For callers nothing else moves. The module controller constructs the command with its work item and the constructor keeps its signature. What does change is that CanExecute now says yes to sequences it used to refuse, so I should check that no other keyboard command relies on claiming something like C5C7. I also have to check where successive displays land. They probably go to successive panes, but that is decided outside this class. The completion event is probably raised on the user interface thread, since the handler displays cameras directly, so I add no locking around the run's state.

Tests should pin the parsing first: C7, S12C7, S2C5C7, C7S2C5 and S2C5S3C1 are accepted with the right site for each camera, while S12C7X, S12S3C4, C7S3 and empty input are refused. With a fake camera service, the second request must go out only after the first completes, and it must also go out after a cancellation, an empty result or an unknown site. Finally, two cameras of one site must get equal start and end times even when the fake site clock advances between the replies.

@@ -1,11 +1,12 @@
 /*
- * Turns an operator's keyboard digit sequence into a request to play a camera's recent recording.
- * CanExecute must run before Execute: it requires Review mode, matches the input against an
- * optional site-prefixed number followed by a required camera-prefixed number, and stores both
- * numbers in fields. Execute maps the virtual-matrix site number to a site ID through a dictionary
- * filled once at construction, then asks the camera service for the camera asynchronously. The
- * completion handler unsubscribes, disposes the context and, for a recorded camera, displays the
- * last InstantReplayTimeFrame seconds ending at the site's current system time.
+ * Turns an operator's keyboard digit sequence into requests to play the recent recordings of one
+ * or more cameras. CanExecute must run before Execute: it requires Review mode, reads the input as
+ * a row of camera-prefixed numbers, each optionally preceded by a site-prefixed number, and stores
+ * them in typed order. Execute opens the cameras one after another: it maps the virtual-matrix site
+ * number to a site ID through a dictionary filled once at construction, asks the camera service for
+ * the camera asynchronously, and goes on to the next camera when that operation has completed. A
+ * recorded camera displays the last InstantReplayTimeFrame seconds ending at its site's system
+ * time, which is read once per site so that all cameras of a site cover the same period.
  */
 using System;
 using System.Windows.Forms;
@@ -33,17 +34,16 @@
     {
         #region MEMBERS
         private WorkItem m_WorkItem;
-        private string m_CameraID;
+        /// <summary>
+        /// Cameras typed by the operator, in typed order. Each successful CanExecute stores a new
+        /// list.
+        /// </summary>
+        private List<CameraNumber> m_CameraNumbers;
         /// <summary>
         /// Reset at the start of each CanExecute and set only when it succeeds; Execute does
         /// nothing while it is false.
         /// </summary>
         private bool m_Translated = false;
-        /// <summary>
-        /// Virtual-matrix site number typed by the operator, or the login site's own number when no
-        /// site prefix was entered.
-        /// </summary>
-        private string m_VirtualMatrixSiteID;
         private IMultiSiteOperationContext m_Context;
         /// <summary>
         /// Maps virtual-matrix site IDs to site IDs; it is filled once in the constructor, so sites
@@ -79,8 +79,10 @@
         /// Function checks validity of command parameters.
         /// </summary>
         /// <remarks>
-        /// The function returns true if the command parameters consist of an optional
-        /// site prefix with a number followed by a camera prefix with a number,
+        /// The function returns true if the command parameters consist of one or more
+        /// camera prefixes with a number, each optionally preceded by a site prefix with a number,
+        /// A site number applies to all cameras after it until the next site number; cameras
+        /// before the first site number belong to the login site. The input is accepted only
         /// when the application mode equals Review.
         /// </remarks>
         /// <param name="parameters">The parameters that was entered by the operator.
@@ -96,48 +98,44 @@
                 return false;
             IKeyboardManagerService keyboardManagerService = m_WorkItem.Services.Get<IKeyboardManagerService>();
             // The prefixes are inserted as regex text, so they may contain backslash escapes; with
-            // prefixes S and C the pattern is (S[0-9]+){0,1}(C[0-9]+){1,1}.
-            string  prefix = "(" + keyboardManagerService.SitePrefix + "[0-9]+" + "){0,1}(" + keyboardManagerService.CameraPrefix + "[0-9]+){1,1}";
-            Regex regex = new Regex(prefix);
-            Match match = regex.Match(parameters);
-
-            // Match finds the first match anywhere in the input, so the length check rejects extra
-            // characters; with prefixes S and C, S12C7 passes but S12C7X fails.
-            if ((match.Success) && (match.Length == parameters.Length))
-            {
-                // strip prefixes
-                string[] prefixes = new[] { 
-                    keyboardManagerService.SitePrefix.Replace("\\",string.Empty) , 
-                    keyboardManagerService.CameraPrefix.Replace("\\",string.Empty) 
-                };
-                // With prefixes S and C, splitting S12C7 gives empty, 12 and 7 (three parts),
-                // while C7 gives empty and 7 (two parts).
-                string[] splittedValue = match.Value.Split(prefixes, StringSplitOptions.None);
-                if (splittedValue.Length == 3)
-                {
-                    m_VirtualMatrixSiteID = splittedValue[1];
-                    m_CameraID = splittedValue[2];
-                    m_Translated = true;
-                    return true;
-                }
-                else if (splittedValue.Length == 2)
-                {
-                    m_CameraID = splittedValue[1];
+            // prefixes S and C the pattern is (?:S(?<site>[0-9]+)){0,1}C(?<camera>[0-9]+).
+            string pattern = "(?:" + keyboardManagerService.SitePrefix + "(?<site>[0-9]+)){0,1}" + keyboardManagerService.CameraPrefix + "(?<camera>[0-9]+)";
+            Regex regex = new Regex(pattern);
+
+            List<CameraNumber> cameraNumbers = new List<CameraNumber>();
+            string virtualMatrixSiteID = null;
+            int position = 0;
+            foreach (Match match in regex.Matches(parameters))
+            {
+                // Every camera must start where the previous one ended; with prefixes S and C,
+                // S2C5C7 passes but S12S3C4 fails.
+                if (match.Index != position)
+                    return false;
+                position += match.Length;
+
+                if (match.Groups["site"].Success)
+                    virtualMatrixSiteID = match.Groups["site"].Value;
+                else if (virtualMatrixSiteID == null)
                     // Without a site prefix the command targets the login site.
-                    m_VirtualMatrixSiteID = LoginSite.SiteInformation.VirtualMatrixSiteID;
-                    m_Translated = true;
-                    return true;
-                }
-            }
-            return false;
+                    virtualMatrixSiteID = LoginSite.SiteInformation.VirtualMatrixSiteID;
+                cameraNumbers.Add(new CameraNumber(virtualMatrixSiteID, match.Groups["camera"].Value));
+            }
+
+            // Characters left over after the last camera reject the whole input, as in S12C7X.
+            if (cameraNumbers.Count == 0 || position != parameters.Length)
+                return false;
+
+            m_CameraNumbers = cameraNumbers;
+            m_Translated = true;
+            return true;
         }
 
         /// <summary>
         /// Function executes Play recorded command.
         /// </summary>
         /// <remarks>
-        /// The function asks CameraService for the camera object of the translated site.
-        /// When the operation completes, the recorded camera is displayed.
+        /// The function starts opening the translated cameras in typed order.
+        /// Each camera is requested when the operation for the previous one has completed.
         /// </remarks>
         /// <param name="parameter">Not used.</param>
         /// <returns>The function always returns "true".
@@ -149,31 +147,52 @@
             if (!m_Translated)
                 return true;
 
-            ICamerasManagerService cameraService = m_WorkItem.Services.Get<ICamerasManagerService>();
-            string siteId;
-            // An unknown site number is only logged; no message is shown to the operator.
-            if (!m_SiteIdDictionairy.TryGetValue(m_VirtualMatrixSiteID, out siteId))
-            {
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Warning, string.Format("Unknown site {0} in recorded camera keyboard command.", m_VirtualMatrixSiteID));
-                return true;
-            }
-            IMultiSiteOperationContext context = ReviewMultiSiteHelper.CreateOperationContext(new string[] { siteId });
-            // The camera arrives through this event, and the handler removes the subscription and
-            // disposes the context.
-            context.OnOperationCompleted += new MultiSiteOperationCompletedEventHandler(GetRecordedCameraOperationCompleted);
-            // The typed camera number is passed as the resource ID.
-            cameraService.GetCameraByResourceID(context, m_CameraID);
+            // The sequence copies the typed cameras, so a later command does not disturb it.
+            RequestNextCamera(new PlaySequence(m_CameraNumbers));
             return true;
         }
         #endregion
-        void GetRecordedCameraOperationCompleted(object sender, MultiSiteOperationCompletedEventArgs e)
+        /// <summary>
+        /// Requests the next camera of the sequence whose site is known; does nothing when no such
+        /// camera is left.
+        /// </summary>
+        private void RequestNextCamera(PlaySequence sequence)
+        {
+            while (sequence.Cameras.Count > 0)
+            {
+                CameraNumber cameraNumber = sequence.Cameras.Dequeue();
+                string siteId;
+                // An unknown site number is only logged; the cameras after it are still opened.
+                if (!m_SiteIdDictionairy.TryGetValue(cameraNumber.VirtualMatrixSiteID, out siteId))
+                {
+                    ReviewHelper.Instance.WriteToLog(TraceLevel.Warning, string.Format("Unknown site {0} in recorded camera keyboard command.", cameraNumber.VirtualMatrixSiteID));
+                    continue;
+                }
+                ICamerasManagerService cameraService = m_WorkItem.Services.Get<ICamerasManagerService>();
+                IMultiSiteOperationContext context = ReviewMultiSiteHelper.CreateOperationContext(new string[] { siteId });
+                // The camera arrives through this event. Only one request of a sequence runs at a
+                // time, which keeps the cameras in typed order.
+                MultiSiteOperationCompletedEventHandler handler = null;
+                handler = delegate(object sender, MultiSiteOperationCompletedEventArgs e)
+                {
+                    // remove event subscription
+                    e.Context.OnOperationCompleted -= handler;
+                    GetRecordedCameraOperationCompleted(sequence, e);
+                    RequestNextCamera(sequence);
+                };
+                context.OnOperationCompleted += handler;
+                // The typed camera number is passed as the resource ID.
+                cameraService.GetCameraByResourceID(context, cameraNumber.CameraID);
+                return;
+            }
+        }
+
+        private void GetRecordedCameraOperationCompleted(PlaySequence sequence, MultiSiteOperationCompletedEventArgs e)
         {
             IMultiSiteOperationContext context = e.Context;
             // A cancelled operation is cleaned up without showing anything.
             if (e.IsCancelled)
             {
-                // remove event subscription
-                context.OnOperationCompleted -= GetRecordedCameraOperationCompleted;
                 // dispose context           
                 context.Dispose();
                 
@@ -183,8 +202,6 @@
             {
                 // Only the first result is used, and it is read before the context is disposed.
                 IMultiSiteExecutionResult executionResult = context.GetResult(0);
-                // remove event subscription
-                context.OnOperationCompleted -= GetRecordedCameraOperationCompleted;
                 // dispose context           
                 context.Dispose();
                 if (executionResult != null)
@@ -209,7 +226,15 @@
                                 ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, string.Format("Recorded camera keyboard command completed, {0}.", camera.Name));
                                 // Uses the site's clock, not the local one: site time 12:00:00
                                 // with a 300-second frame gives Start 11:55:00 and End 12:00:00.
-                                recorded.End = SitesService.GetSiteSystemTime(camera.SiteID);
+                                // The first camera of a site fixes the end for the whole sequence,
+                                // so later cameras of that site show the same period.
+                                DateTime endTime;
+                                if (!sequence.EndTimes.TryGetValue(camera.SiteID, out endTime))
+                                {
+                                    endTime = SitesService.GetSiteSystemTime(camera.SiteID);
+                                    sequence.EndTimes.Add(camera.SiteID, endTime);
+                                }
+                                recorded.End = endTime;
                                 recorded.Start = recorded.End.AddSeconds(-InstantReplayTimeFrame);
                                 // Routes the display to the recorded-camera event instead of the
                                 // camera's usual one.
@@ -220,6 +245,11 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing came back for this camera, so the context is of no further use.
+                context.Dispose();
+            }
         }
 
         #region PROPERTIES
@@ -260,6 +290,39 @@
             get { return m_WorkItem.Services.Get<ISitesManagerService>(); }
         }
         #endregion
+
+        #region NESTED TYPES
+        /// <summary>
+        /// One typed camera number together with the virtual-matrix site number that applies to it.
+        /// </summary>
+        private class CameraNumber
+        {
+            public string VirtualMatrixSiteID { get; private set; }
+            public string CameraID { get; private set; }
+
+            public CameraNumber(string virtualMatrixSiteID, string cameraID)
+            {
+                VirtualMatrixSiteID = virtualMatrixSiteID;
+                CameraID = cameraID;
+            }
+        }
+
+        /// <summary>
+        /// State of one executed command: the cameras still to be opened and the end time already
+        /// chosen for each site ID.
+        /// </summary>
+        private class PlaySequence
+        {
+            public Queue<CameraNumber> Cameras { get; private set; }
+            public Dictionary<string, DateTime> EndTimes { get; private set; }
+
+            public PlaySequence(IEnumerable<CameraNumber> cameras)
+            {
+                Cameras = new Queue<CameraNumber>(cameras);
+                EndTimes = new Dictionary<string, DateTime>();
+            }
+        }
+        #endregion
     }
 
 }
